StageBevTranTwoPoint can only travel one leg. When it reaches A or B it snaps there, and Update reports the end. A platform or arm that should swing back and forth therefore needs its owner to catch that signal, time any pause and set the return mode itself.

Let a behaviour optionally shuttle between its endpoints, with a separate hold time at each and an optional limit on the number of legs. Update should keep returning true until the final leg ends, and setting a mode by hand must cancel a hold. Behaviours that do not ask for this must act as today.

The class knows everything a back-and-forth motion needs. It has both endpoints, and the header says the constructor precomputes velocities in each direction from two separate durations. What it lacks is any notion of what comes after a leg. Once the value passes the destination, it snaps there through ChangeBev and Update returns false, and that is the end of its involvement.

So the return trip belongs to whoever owns the object. The owner has to notice the false, run its own timer if the object should rest, and then call ChangeBev with the opposite mode. None of that is hard, but it is the same little state machine each time, and it sits outside the class that already holds the state. For a behaviour started in AtoB, the B-to-A duration passed to the constructor is only of use once somebody writes that glue.

I want the behaviour to carry that state machine itself as an option. The default has to stay a single leg, because existing code depends on the false return: StagePages combines a false Update with UpdateType being B, and StageMoveTwoPoint branches on a false Update as well. A new LoopType with Once as its initial value gives exactly that, and PingPong is something a caller must ask for.

For the way in, I prefer a separate SetLoop method to more constructor parameters. The constructor already takes eleven arguments, several of them adjacent floats and vectors, and four more would make call sites harder to read. A method also lets the loop be switched on or off while the behaviour is alive. The hold times and the leg limit are optional there, so the plain case is a single argument.

Inside Update, the question is where to hook the end of a leg. I could touch every point where an overshoot is detected, but each of them would then need the same decision about holding or stopping. It is simpler to move the existing stepping code into its own method, UpdateMove, whose false means only that a leg has just ended. Update then has one place, FinishLeg, that decides whether the false goes on to the caller or a hold begins. The stepping code stays as it is.

FinishLeg needs to know which endpoint was reached, and m_MoveType already tells it: by then ChangeBev has set it to A or B. From that it picks the hold time for the right end. It also means the public field reads A or B during a hold, which is the honest answer, since the target really does rest there.

That creates one ambiguity, because a target parked by hand at B and a target holding at B look the same through m_MoveType. The private flag m_IsStaying separates them. Without it, switching on PingPong would make every parked object drift off by itself, which nobody asked for. With it, SetLoop on a parked object changes nothing until a leg is started and finished.

ChangeBev is where an outside decision arrives, so it has to win over the loop. It clears the hold and restarts the leg count on every call. StageMoveTwoPoint calls ChangeBev with NONE, and a behaviour that later turned around anyway would be a nasty surprise. The comment above the method says that AtoB, BtoA and NONE only store the mode, which stops being the whole truth, so it needs rewording.

The same reset has a consequence inside the class. The snap at the end of a leg also goes through ChangeBev, so the count would be lost just when it is needed. Update therefore reads m_LegsDone before stepping and hands the incremented value to FinishLeg. For the same reason the turn at the end of a hold assigns m_MoveType directly and does not call ChangeBev.

Take A at x = 0 and B at x = 10 in mode AtoB, with the position past B at 10.2 when Update runs. Today the target snaps to 10 and Update returns false, and a caller that does nothing leaves it there. With PingPong, a hold of 0 at A and 0.5 at B, and a limit of two legs, the snap is the same but Update returns true, with one leg counted and 0.5 seconds left. At 0.125 seconds per frame the next three calls leave 0.375, 0.25 and 0.125, and the target stays put. The fourth reaches 0, switches to BtoA and takes the first step back in that same call. When it passes A, the second leg meets the limit, the target rests at 0 and Update returns false.

Leaving in the same frame in which the hold runs out matters for a hold of zero. If departure waited for another call, a plain shuttle would lose a frame at each turn. The time by which a frame overruns the hold is dropped, so holds are accurate to about one frame, which is in keeping with an endpoint snap that already discards overshoot. A negative hold behaves like zero, and a limit of zero or less means the run never ends by itself.

Two interruptions need care. If the loop is set back to Once during a hold, the target has already arrived, but its owner has not yet been told. The next Update then clears the flag and returns false, so code waiting for that signal still gets it once. And since m_MoveType is public, something may write it directly during a hold. The hold only continues while the mode is A or B, so any other value ends it at once and takes effect in the same call.

I leave rotation handling as it is. The shuttle uses the same stepping for both channels, so it has the same limits with angles that a single leg has. Whether a rotation read back through StageManagerRot near zero degrees comes out in the range the endpoints are written in still has to be checked before someone shuttles an arm across that angle. It probably matters more here than before, because every run of more than one leg now goes back towards its start.

Tests should first pin the default: without SetLoop, a leg ends with one false and the mode at the endpoint. Then they should cover a two-leg run with different holds at A and B, checking the frame of departure and that only the last arrival returns false. Beyond that I want cases for a zero hold, for ChangeBev with NONE during a hold leaving the target still, for ChangeBev with AtoB restarting the count, and for a return to Once in mid-hold giving a single false.

@@ -3,7 +3,9 @@
  * writes go through the StageManagerRot singleton with the local/world flag. The constructor
  * precomputes per-step velocities for A to B, and negated ones for B to A, from the two durations.
  * While in AtoB or BtoA, Update adds velocity × deltaTime × m_TimeLevel each frame. Once the value
- * passes the destination, it snaps there through ChangeBev and returns false. UpdateType infers
+ * passes the destination, it snaps there through ChangeBev and the leg is over. By default Update
+ * then returns false. After SetLoop with PingPong it instead holds at the endpoint for a set time
+ * and travels back, until an optional number of legs is done. UpdateType infers
  * which endpoint the target is currently at.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 		A,
 		B,
 		NONE
+	}
+
+	/// <summary>
+	/// What happens when a leg ends at A or B. Once stops there and Update returns false. PingPong
+	/// holds there and then travels back to the other endpoint.
+	/// </summary>
+	public enum LoopType
+	{
+		Once,
+		PingPong,
 	}
 
 	public enum TranType
@@ -53,6 +65,22 @@
 	/// endpoint.
 	/// </summary>
 	private float m_VarRot = 3.0f;
+
+	private LoopType m_LoopType = LoopType.Once;
+	private float m_StayTimeA = 0.0f;
+	private float m_StayTimeB = 0.0f;
+	/// <summary>
+	/// Number of legs a ping-pong run makes before it ends. Zero or less means it never ends.
+	/// </summary>
+	private int m_LegCount = 0;
+	private int m_LegsDone = 0;
+	/// <summary>
+	/// True while a ping-pong run holds at an endpoint. m_MoveType is then A or B, just as for a
+	/// target parked there by ChangeBev, so this flag tells the two apart.
+	/// </summary>
+	private bool m_IsStaying = false;
+	private float m_StayLeft = 0.0f;
+
 	public StageBevTranTwoPoint(Transform target, bool isLocal, MoveType movetype, TranType trantype, float atobtime, float btoatime, Vector3 posa, Vector3 rota, Vector3 posb, Vector3 rotb, float varRot)
 	{
 		m_Target = target;
@@ -73,6 +101,20 @@
 	}
 
 
+	/// <summary>
+	/// Chooses what happens at the end of a leg. The stay times are the seconds a ping-pong run
+	/// holds at A and at B. legCount ends the run after that many legs, and zero or less lets it
+	/// run on. This starts no motion by itself: use ChangeBev with AtoB or BtoA for that.
+	/// </summary>
+	public void SetLoop(LoopType looptype, float stayTimeA = 0.0f, float stayTimeB = 0.0f, int legCount = 0)
+	{
+		m_LoopType = looptype;
+		m_StayTimeA = stayTimeA;
+		m_StayTimeB = stayTimeB;
+		m_LegCount = legCount;
+		m_LegsDone = 0;
+	}
+
 	public MoveType UpdateType()
 	{
 		if (m_TranType == TranType.Pos || m_TranType == TranType.Both)
@@ -107,11 +149,14 @@
 
 
 	/// <summary>
-	/// A and B snap the enabled channels to that endpoint at once. AtoB, BtoA and NONE only store
-	/// the mode, so motion continues from wherever the target currently is.
+	/// A and B snap the enabled channels to that endpoint at once. AtoB, BtoA and NONE do not touch
+	/// the target, so motion continues from wherever it currently is. Every call also cancels a
+	/// ping-pong hold and restarts the leg count.
 	/// </summary>
 	public void ChangeBev(MoveType movetype)
 	{
+		m_IsStaying = false;
+		m_LegsDone = 0;
 		m_MoveType = movetype;
 		if (m_MoveType == MoveType.A)
 		{
@@ -139,6 +184,10 @@
 
 
 	///<summary> 更新该Behaviour</summary>
+	/// <returns>
+	/// False when the base behaviour returns false, the target is gone, or the last leg has ended.
+	/// True otherwise, including while a ping-pong run holds at an endpoint.
+	/// </returns>
 	public override bool Update()
 	{
 		if (!base.Update())
@@ -150,6 +199,81 @@
 			return false;
 		}
 
+		if (m_IsStaying)
+		{
+			if (m_LoopType == LoopType.Once)
+			{
+				// The loop was switched off during the hold. The target already rests at an
+				// endpoint, so report the end that the hold had put off.
+				m_IsStaying = false;
+				return false;
+			}
+			if (!UpdateStay())
+			{
+				return true;
+			}
+		}
+
+		// The snap at the end of a leg goes through ChangeBev, which clears the count, so the
+		// count is read before the step.
+		int legsDone = m_LegsDone;
+		if (UpdateMove())
+		{
+			return true;
+		}
+		return FinishLeg(legsDone + 1);
+	}
+
+	/// <summary>
+	/// Counts down the hold at an endpoint. Returns true once the hold is over, with the mode
+	/// turned towards the other endpoint.
+	/// </summary>
+	private bool UpdateStay()
+	{
+		m_StayLeft -= GameTime.deltaTime;
+		// m_MoveType is public. If it was set to a moving mode or NONE meanwhile, the hold ends.
+		bool atEndpoint = m_MoveType == MoveType.A || m_MoveType == MoveType.B;
+		if (atEndpoint && m_StayLeft > 0)
+		{
+			return false;
+		}
+
+		m_IsStaying = false;
+		// The mode is set directly because ChangeBev would restart the leg count.
+		if (m_MoveType == MoveType.A)
+		{
+			m_MoveType = MoveType.AtoB;
+		}
+		else if (m_MoveType == MoveType.B)
+		{
+			m_MoveType = MoveType.BtoA;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a leg has just snapped to A or B. Starts the hold and returns true if a
+	/// ping-pong run goes on, or returns false if this was the last leg.
+	/// </summary>
+	private bool FinishLeg(int legsDone)
+	{
+		if (m_LoopType == LoopType.Once || (m_LegCount > 0 && legsDone >= m_LegCount))
+		{
+			return false;
+		}
+
+		m_LegsDone = legsDone;
+		m_StayLeft = m_MoveType == MoveType.A ? m_StayTimeA : m_StayTimeB;
+		m_IsStaying = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the target one step along the current leg. Returns false only when the leg has ended
+	/// and the target was snapped to its endpoint.
+	/// </summary>
+	private bool UpdateMove()
+	{
 		if (m_MoveType == MoveType.AtoB)
 		{
 			if (m_TranType == TranType.Pos || m_TranType == TranType.Both)
